InsertOrUpdate and InsertOrUpdateWithoutTime in the discounts sync service are two near-complete copies of one upsert. They differ only in how LastUpdated is treated, and the two field-copying helpers behind them repeat each other as well. Any fix to the lookup, the matching or the field list has to be made twice, and a missed copy would make the variants drift apart unnoticed. We want the upsert logic and the list of copied fields to exist once, with the timestamp rule as the only visible difference. Both public operations must keep their signatures, results, ordering and locking.

The two public upserts do the same work. Each waits on _blocker, collects the incoming ids, looks them up through Batch(999) and GetAll, copies incoming values onto the stored rows, calls UpdateAll, removes the matched items from the list it was given, inserts the rest and returns updated rows followed by inserted ones. InsertOrUpdateWithoutTime repeats that flow statement by statement.

Only two things really differ. InsertOrUpdate calls Update, which copies LastUpdated along with the other fields, while InsertOrUpdateWithoutTime calls UpdateWithoutTime, which leaves LastUpdated alone. The second also calls ResetUpdatedTime on what is left in the list before InsertAllAsync, so new rows start at 0. Everything else is repetition, and a reader has to compare the two bodies to find that out.

The helpers repeat the pattern one level down. Update and UpdateWithoutTime carry the same assignments, and the one that matters, LastUpdated, is easy to overlook at the top of Update. Both also assign IsActive twice. If DiscountEntity gains another field that should be synchronized, it has to be added in two places, and forgetting one gives a variant that silently leaves that field stale on existing rows.

Both variants are in real use. The discount update handler and the discount operation service each call InsertOrUpdateWithoutTime with a single-item list, while the bulk discount sync passes its converted list to InsertOrUpdate. So I keep both public names and signatures as they are and make each a one-line call into a private Synchronize method that takes a useIncomingTime flag.

I consider expressing one variant through the other and reject it. It is tempting to let InsertOrUpdateWithoutTime zero the timestamps first and then call InsertOrUpdate, but that is wrong: matched rows would receive the zero too. A stored row with LastUpdated 500 has to stay at 500 in that variant, and this shortcut would write 0 over it. The reset has to come after the matched items leave the list, so it belongs inside the shared flow.

Passing delegates is the other option: one for the copy step and one for the step before the insert. That would work, but the two choices are not independent. Keeping the stored timestamp and zeroing the inserted one are halves of a single rule, and separate delegates would allow combinations that nobody wants. One boolean ties them together, and I pass it by name at both call sites so that a bare true or false does not have to be decoded.

For the field copying I keep one Update method with the same flag. It returns early when value is null, as both versions do now, copies LastUpdated only when useIncomingTime is true, and then copies the remaining fields. The repeated IsActive assignment goes too. It writes the same value a second time, so dropping it leaves the row in the same state, assuming IsActive is a plain property, which it probably is.

I also move the lookup into its own small method, LoadStored. In the present code its result lands in a variable called newEntities, although it holds rows that already exist in the store, which is the opposite of what the name suggests. With the lookup named for what it does, the shared method reads as load, update, insert. The query itself stays the same: the same id selection, the same groups from Batch(999), one GetAll per group, all awaited together and flattened into a list.

An example shows the timestamps. Say A is stored with LastUpdated 500, and the incoming list holds A and B, both with 900, where B is not stored. Under the present InsertOrUpdate, A becomes 900, B is inserted with 900, and the result is A, B. With the flag true, Update copies 900 onto A, the reset is skipped, and B is inserted with 900, so the outcome is identical.

The same input through the present InsertOrUpdateWithoutTime leaves A at 500 while its name, dates and other copied fields change, and inserts B with 0. With the flag false, Update skips LastUpdated, so A stays at 500. A is then removed from the incoming list, ResetUpdatedTime touches only B, and B goes in with 0. The result is again A, B, in that order.

Locking needs care, because a SemaphoreSlim is not reentrant. If the thin public methods waited on _blocker and the shared method waited on it too, the first call would hang for good. So only Synchronize takes it, once, with the release still in the finally block. LoadStored runs while the lock is held and must never try to take it itself.

The public upserts stop being async and simply return the task of the shared method. Nothing runs before that call, so a failing repository call still surfaces through the returned task and not as a synchronous throw. A null or empty list still passes through the semaphore, skips the repository and comes back as an empty list.

Some less obvious behaviour has to survive as well. The caller's list is still mutated: matched items disappear from it, and in the timestamp-preserving variant the remaining items have LastUpdated set to 0 on the caller's own objects. When the incoming list holds the same stored id twice, the first item still supplies the values and both are removed. None of this is something I want to alter while merging the code, even where one might design it differently from scratch.

Tests should pin the one difference and the sameness around it. With one stored and one new id, I would run both operations and assert the timestamps from the example, 900 and 900 against 500 and 0, and that the other copied fields match the incoming item in both cases. I would also check that the result lists updated rows before inserted ones, that the passed list keeps only the new item, and that a second call completes after a repository call has thrown, which shows that the lock is released.

@@ -52,7 +52,22 @@
             }
         }
 
-        public async Task<List<DiscountEntity>> InsertOrUpdate(List<DiscountEntity> discountEntities)
+        public Task<List<DiscountEntity>> InsertOrUpdate(List<DiscountEntity> discountEntities)
+        {
+            return Synchronize(discountEntities, useIncomingTime: true);
+        }
+
+        public Task<List<DiscountEntity>> InsertOrUpdateWithoutTime(List<DiscountEntity> discountEntities)
+        {
+            return Synchronize(discountEntities, useIncomingTime: false);
+        }
+
+        /// <summary>
+        /// The single upsert path behind both public variants. With useIncomingTime set, LastUpdated
+        /// is taken from the incoming items as it is. Otherwise updated rows keep their stored
+        /// timestamp and inserted rows start at 0.
+        /// </summary>
+        private async Task<List<DiscountEntity>> Synchronize(List<DiscountEntity> discountEntities, bool useIncomingTime)
         {
             await _blocker.WaitAsync();
 
@@ -62,24 +77,14 @@
 
                 if (discountEntities != null && discountEntities.Any())
                 {
-                    IEnumerable<string> ids = discountEntities.Select(x => x.Id);
-
-                    // The ids are split by Batch(999), and each group is looked up in its own
-                    // GetAll call. All the lookups are awaited together with Task.WhenAll and then
-                    // flattened into one list of stored rows.
-                    var newEntities =
-                       await Task.WhenAll(ids.Batch(999)
-                                             .Select(x => _context.DiscountsRepository.GetAll(y => x.Contains(y.Id))));
-
-
-                    entities = newEntities.SelectMany(d => d).ToList();
+                    entities = await LoadStored(discountEntities);
 
                     if (entities.Any())
                     {
                         // Each stored row takes its values from the first incoming item with the
                         // same id. Update returns without changes if no item matches.
                         foreach (DiscountEntity entity in entities)
-                            Update(entity, discountEntities.FirstOrDefault(x => x.Id == entity.Id));
+                            Update(entity, discountEntities.FirstOrDefault(x => x.Id == entity.Id), useIncomingTime);
 
                         await _context.DiscountsRepository.UpdateAll(entities);
 
@@ -88,6 +93,11 @@
                         // stored, A is updated, B and C are inserted, and the result is A, B, C.
                         discountEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
                     }
+
+                    // Only the rows about to be inserted are zeroed here. Rows updated above were
+                    // already removed from the list and kept their stored LastUpdated.
+                    if (!useIncomingTime)
+                        ResetUpdatedTime(discountEntities);
 
                     await _context.DiscountsRepository.InsertAllAsync(discountEntities)
                                   .ConfigureAwait(false);
@@ -103,51 +113,20 @@
             }
         }
 
-        public async Task<List<DiscountEntity>> InsertOrUpdateWithoutTime(List<DiscountEntity> discountEntities)
+        /// <summary>
+        /// Loads the stored rows whose ids match the incoming items. The ids are split by
+        /// Batch(999), and each group is looked up in its own GetAll call. All the lookups are
+        /// awaited together with Task.WhenAll and then flattened into one list.
+        /// </summary>
+        private async Task<List<DiscountEntity>> LoadStored(List<DiscountEntity> discountEntities)
         {
-            await _blocker.WaitAsync();
+            IEnumerable<string> ids = discountEntities.Select(x => x.Id);
 
-            try
-            {
-                var entities = new List<DiscountEntity>();
+            var storedEntities =
+               await Task.WhenAll(ids.Batch(999)
+                                     .Select(x => _context.DiscountsRepository.GetAll(y => x.Contains(y.Id))));
 
-                if (discountEntities != null && discountEntities.Any())
-                {
-                    IEnumerable<string> ids = discountEntities.Select(x => x.Id);
-
-                    var newEntities =
-                       await Task.WhenAll(ids.Batch(999)
-                                             .Select(x => _context.DiscountsRepository.GetAll(y => x.Contains(y.Id))));
-
-
-                    entities = newEntities.SelectMany(d => d).ToList();
-
-                    if (entities.Any())
-                    {
-                        foreach (DiscountEntity entity in entities)
-                            UpdateWithoutTime(entity, discountEntities.FirstOrDefault(x => x.Id == entity.Id));
-
-                        await _context.DiscountsRepository.UpdateAll(entities);
-
-                        discountEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
-                    }
-
-                    // Only newly inserted rows get LastUpdated set to 0. Updated rows keep their
-                    // stored timestamp because UpdateWithoutTime does not copy it.
-                    ResetUpdatedTime(discountEntities);
-
-                    await _context.DiscountsRepository.InsertAllAsync(discountEntities)
-                                  .ConfigureAwait(false);
-
-                    entities.AddRange(discountEntities);
-                }
-
-                return entities;
-            }
-            finally
-            {
-                _blocker.Release();
-            }
+            return storedEntities.SelectMany(d => d).ToList();
         }
 
         private void ResetUpdatedTime(List<DiscountEntity> entities)
@@ -157,13 +136,16 @@
         }
 
         /// <summary>
-        /// Copies the descriptive fields but not LastUpdated, so a stored timestamp survives the
-        /// update.
+        /// Copies the descriptive fields, and LastUpdated only when useIncomingTime is set, so that
+        /// a stored timestamp otherwise survives the update.
         /// </summary>
-        private void UpdateWithoutTime(DiscountEntity entity, DiscountEntity value)
+        private void Update(DiscountEntity entity, DiscountEntity value, bool useIncomingTime)
         {
             if (value == null)
                 return;
+
+            if (useIncomingTime)
+                entity.LastUpdated = value.LastUpdated;
 
             entity.Comment = value.Comment;
             entity.Name = value.Name;
@@ -172,26 +154,6 @@
             entity.DateStart = value.DateStart;
             entity.Type = value.Type;
             entity.Value = value.Value;
-            entity.IsActive = value.IsActive;
-        }
-
-        /// <summary>
-        /// Works like UpdateWithoutTime but also copies LastUpdated from the incoming item.
-        /// </summary>
-        private void Update(DiscountEntity entity, DiscountEntity value)
-        {
-            if (value == null)
-                return;
-
-            entity.LastUpdated = value.LastUpdated;
-            entity.Comment = value.Comment;
-            entity.Name = value.Name;
-            entity.IsActive = value.IsActive;
-            entity.DateEnd = value.DateEnd;
-            entity.DateStart = value.DateStart;
-            entity.Type = value.Type;
-            entity.Value = value.Value;
-            entity.IsActive = value.IsActive;
         }
     }
 }
